The invite page view model repeats itself in its button handlers. The first-level and second-level friend buttons carry the same tab-switching steps twice, with only the tabs swapped, and the copy, invite and inviter buttons each spell out the same log-then-re-enable routine around one piece of real work. A fix to one copy can easily miss the others. Each shared routine should exist in one place, so that a handler states only what is particular to its button. Clicking any button must behave exactly as it does today, including log texts and the order of tab updates.

The constructor wires five buttons, and most of what it contains is repetition. Both level handlers fetch VmFriends from VmCenter, check whether their tab is interactable, perhaps call ShowFriends with that tab's Index, mark the tab awake, set both Interactable flags and push UiFriends. The second one even carries a comment saying it is the same steps with the two tabs swapped. That comment is the only thing tying the copies together, and nothing stops them from drifting apart.

The other three handlers share a smaller pattern. Copy, invite and inviter each write a log text, do their work, and then set their own Interactable.Value back to true. The last step is the one that matters: it has to name the right button, and a pasted handler that still names the previous button would compile without complaint. Passing the button in once, and using that same reference both to attach the handler and to re-enable it, removes that chance of error.

For the level buttons I want one method, OpenFriends, that takes a bool saying whether the first level is meant. It picks the tab with a conditional, and the check, the ShowFriends call and the IsAwake assignment all work on that tab. Passing the two tabs as parameters would be the other obvious shape, but it means writing out their type, which these handlers never name because they rely on var. It would also let a caller pass the tabs in a meaningless combination. The conditional does need TogOne and TogTwo to have compatible types, and because the same members are used on both, they are probably the same view model class.

The order of the flag assignments deserves care. Today both handlers write TogOne.Interactable first and TogTwo.Interactable second, whichever tab is chosen: the first-level handler writes true then false, the second-level one false then true. These values are probably observed by bindings, so the order could be noticeable. Writing "selected tab true, other tab false" would reverse the order for the second level. Assigning isFirst to TogOne and then !isFirst to TogTwo gives the same values in the same sequence for both buttons, and it also removes the need for a second local holding the other tab.

Take a concrete state: TogOne is interactable, TogTwo is not, and the user clicks the second-level button. The present handler reads false from TogTwo, skips ShowFriends, sets TogTwo.IsAwake to true, sets the flags to false and true, and pushes UiFriends. With OpenFriends(false), tab is TogTwo, its flag reads false, ShowFriends is skipped, IsAwake becomes true, and the flags receive isFirst, which is false, and then !isFirst, which is true. The push follows as before.

Now the same button is clicked again. TogTwo is interactable this time, so the present code calls ShowFriends with TogTwo.Index before setting the same flags once more. The shared method does likewise, because the check still happens before either flag is written. That ordering is the subtle part of the routine: if the flags were set first, the condition would always hold and friends would be requested on every click. The explanatory comment about it should therefore move to the shared method and speak of the chosen tab instead of the first one.

There are two asymmetries I intend to leave alone. The first-level handler logs a text and the second-level handler logs nothing, so the Debug.Log call stays in the first handler and OpenFriends does not log. Also, neither level handler sets its own button's Interactable back to true, unlike the other three. Whether that is deliberate, perhaps because the page is left by the push, still has to be checked elsewhere, so I will not route them through the helper that re-enables buttons. Doing so would change what a click does.

The helper for the other three, BindBtn, takes the button, the log text and a delegate with the button's own work. It logs, runs the work, and then re-enables the button. If the work throws, the button is not re-enabled, which matches the present sequence, and I do not want a finally block to alter that quietly. The invite code is still read inside the copy delegate, so the clipboard gets the code held at click time and not the one held when the page model is built. The toast also still comes before the clipboard write.

One small difference exists in principle: BindBtn holds on to the button it was given, whereas the present lambdas read the field again when clicked. It would only show if someone replaced the button object after construction, and then the handler would still be attached to the old object anyway. The page's text updates, UpdateVm and UpdateCount, are called from the mine page model and from the web layer, and neither their signatures nor their behaviour need to move. Both new methods can be private.

A test should pin the level buttons from both starting states: with the chosen tab not interactable, no ShowFriends call and the flags switched; with it interactable, exactly one call with that tab's Index. It should record the flag writes in sequence so that TogOne before TogTwo is held for both levels. For the other three buttons it is enough to set Interactable.Value to false, invoke DelOnBtn, and check that the same button, and no other, is true again afterwards.

@@ -30,54 +30,55 @@
     public VmInviteInfo() 
     {
         TxtInviteCode.Value = MonoSingleton<ModelUser>.Instance.InviteCode;
-        BtnCopyCode.DelOnBtn = () =>
+        BindBtn(BtnCopyCode, "复制邀请码", () =>
         {
-            Debug.Log("复制邀请码");
             Singleton<UiCenter>.Instance.ShowToast("复制成功");
             UniClipboard.SetText(MonoSingleton<ModelUser>.Instance.InviteCode); //使用插件，自动解决跨平台问题；
-            BtnCopyCode.Interactable.Value = true;
-        };
+        });
         BtnFirstLv.DelOnBtn = () =>
         {
             Debug.Log("一级好友列表");
-            var vm = VmCenter.GetVm<VmFriends>();
-            // Friends are requested for the first tab only if it was already interactable before
-            // this click. The flags are then set so that only the first tab is interactable and it
-            // is marked awake.
-            if (vm.TogOne.Interactable.Value)
-            {
-                Singleton<UiCenter>.Instance.ShowFriends(vm.TogOne.Index);
-            }
-            vm.TogOne.IsAwake = true;
-            vm.TogOne.Interactable.Value = true;
-            vm.TogTwo.Interactable.Value = false;
-            Navigation.Push<UiFriends>(null);
+            OpenFriends(true);
         };
         BtnSecondLv.DelOnBtn = () =>
         {
-            // Same steps as the first-level handler, with the two tabs swapped.
-            var vm = VmCenter.GetVm<VmFriends>();
-            if (vm.TogTwo.Interactable.Value)
-            {
-                Singleton<UiCenter>.Instance.ShowFriends(vm.TogTwo.Index);
-            }
-            vm.TogTwo.IsAwake = true;
-            vm.TogOne.Interactable.Value = false;
-            vm.TogTwo.Interactable.Value = true;
-            Navigation.Push<UiFriends>(null);
+            OpenFriends(false);
         };  
-        BtnInvite.DelOnBtn = () =>
+        BindBtn(BtnInvite, "邀请好友一起来养牛", () =>
         {
-            Debug.Log("邀请好友一起来养牛");
             Singleton<UiCenter>.Instance.ShowInviteFriend(BtnInvite);
-            BtnInvite.Interactable.Value = true;
+        });
+        BindBtn(BtnMyInviter, "我的邀请人", () =>
+        {
+            Singleton<UiCenter>.Instance.ShowInviteMan();
+        });
+    }
+
+    // Logs the click, runs the button's own work, then makes the button interactable again.
+    private void BindBtn(VmBtn btn, string log, System.Action onClick)
+    {
+        btn.DelOnBtn = () =>
+        {
+            Debug.Log(log);
+            onClick();
+            btn.Interactable.Value = true;
         };
-        BtnMyInviter.DelOnBtn = () =>
+    }
+
+    // Friends are requested for the chosen tab only if it was already interactable before this
+    // click. The flags are then set so that only that tab is interactable and it is marked awake.
+    private void OpenFriends(bool isFirst)
+    {
+        var vm = VmCenter.GetVm<VmFriends>();
+        var tab = isFirst ? vm.TogOne : vm.TogTwo;
+        if (tab.Interactable.Value)
         {
-            Debug.Log("我的邀请人");
-            Singleton<UiCenter>.Instance.ShowInviteMan();
-            BtnMyInviter.Interactable.Value = true;
-        };
+            Singleton<UiCenter>.Instance.ShowFriends(tab.Index);
+        }
+        tab.IsAwake = true;
+        vm.TogOne.Interactable.Value = isFirst;
+        vm.TogTwo.Interactable.Value = !isFirst;
+        Navigation.Push<UiFriends>(null);
     }
 
     public void UpdateVm(string title, string body)
